A copy of the decorative event progress should be an ordinary progress object, but today it inherits serialization leftovers. A progress object read back from data written while Cloning is set keeps Cloning set, and DeepClone carries the flag over too. Such a copy goes on writing the "Origin" dictionaries and the flag in every later Yuzu write. DeepClone also copies the sorted mirrors as they stand, so they can disagree with the clone's own dictionaries.

Copies should come out with Cloning off and, from DeepClone, with mirrors matching their dictionaries. Existing saves must still load, and the source object must stay untouched.

Cloning describes one serialization pass, not the event. While it is true, the dictionaries go out under their "Origin" names as well, and the read side takes them directly instead of rebuilding them from the sorted copies. The trouble is that the flag is itself a Yuzu member, written whenever it is true. It therefore arrives as true in the object that is read back, and AfterYuzuDeserialization sees it, returns early and leaves it on.

From then on the copy behaves as if it were permanently being cloned. Each later Yuzu write of it includes the flag and the extra dictionaries beside the sorted ones, and each later read skips the rebuild and passes the flag on again. No progress is lost, because both representations hold the same pairs, but the state never ends by itself. If such a copy becomes the live progress and is saved, the save carries both dictionaries twice until some outside code resets the field.

DeepClone has the same leak by another route. It starts from MemberwiseClone, so a true Cloning is copied along with the other value fields. DecorativeEventData clones its CurrentProgress this way, so a flag that is stuck on one object spreads to the clones of the data that owns it.

The second leftover is the pair of mirrors. They are refreshed only just before a Yuzu write, so between writes they lag behind the dictionaries. DeepClone copies the lagging mirror next to the current dictionary, which gives a brand new object whose two views disagree. The next Yuzu write repairs that, so the harm is limited to code that looks at the mirror of a clone before then. Still, there is no reason to duplicate a stale collection when the right source is at hand.

Take a progress object whose SpotsProgress gains the pair 3 to 1 after the last write, while SpotsProgressSorted is still empty. DeepClone at present returns a clone with 3 to 1 in SpotsProgress and an empty SpotsProgressSorted. With the mirrors built from the clone's dictionaries, both hold 3 to 1. The original keeps its empty mirror until its own next write, because the refresh assigns new collections to the clone's fields only.

Now take the same object with Cloning set to true and pass it through a Yuzu write and read. The copy gets SpotsProgress with 3 to 1 directly from the "Origin" entry, and its mirror also holds 3 to 1, since it is refreshed before the write. At present the copy ends with Cloning true. Afterwards it ends with Cloning false and the same contents, and its next write uses only the ordinary names. With Cloning false from the start, nothing in this path differs: the dictionaries are rebuilt from the sorted copies as before.

The place to clear the flag is inside the early-return branch of AfterYuzuDeserialization. By then the flag has already told the read side which representation to trust, so nothing in this method needs it any more. Clearing it in BeforeYuzuSerialization would be wrong, because the write still has to ask SerializeIfCloning afterwards. Ceasing to write the flag at all would also be wrong: the read side would no longer know that the dictionaries were read directly, and it would alter the written data. So the member names and the conditions on them stay as they are. I also leave the flag on the source object alone, since whoever turns it on probably turns it off again.

For the mirrors, I want one routine that builds both from the dictionaries, used by BeforeYuzuSerialization and by DeepClone. The two expressions in BeforeYuzuSerialization already do exactly what is needed, including giving a null mirror for a null dictionary, so they can move into a private method unchanged in effect. In DeepClone the call has to come after both dictionaries have been replaced on the clone. The clone still shares no mirror with the original, because the routine always assigns either a new sorted dictionary or null.

Saves that already contain a true Cloning remain readable. Their "Origin" dictionaries are accepted as they are today, and the flag is then dropped, so the following write returns to the ordinary form on its own. Code that resets Cloning on a copy by hand keeps working, as it merely assigns false again. The comments that describe the flag, and the one in DeepClone saying that value fields need no further work, have to be adjusted, because Cloning becomes the exception.

A test should read back an object written with Cloning true and check that the dictionaries match, that the copy has Cloning false and that the source still has it true. A second one should change SpotsProgress and LastSeenScoreOnSpots without a write, call DeepClone, and compare each mirror of the clone with its dictionary. It should also check that a null dictionary gives a null mirror, and that changing the clone's mirror does not reach the original.

@@ -4,7 +4,9 @@
  * protobuf. For Yuzu, the two unordered dictionaries, SpotsProgress and LastSeenScoreOnSpots, are
  * mirrored into sorted copies before writing and rebuilt from them after reading. When Cloning is
  * set, the dictionaries are also written under their "Origin" names and the rebuild is skipped.
- * DeepClone gives the clone its own copies of every collection and nested progress object.
+ * Cloning covers a single write and read: the object that is read back has it switched off again.
+ * DeepClone gives the clone its own copies of every collection and nested progress object. The
+ * clone starts with Cloning off and with sorted copies that match its dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,10 @@
 
 	/// <summary>
 	/// Cloning is itself written only when true, and it decides whether the "Origin" dictionaries
-	/// are written and whether AfterYuzuDeserialization rebuilds them.
+	/// are written and whether AfterYuzuDeserialization rebuilds them. It has to be written, because
+	/// the reading side needs it to make that choice, but it does not outlive the read:
+	/// AfterYuzuDeserialization clears it on the new object, and DeepClone does not carry it over.
+	/// On the source object it stays as it was set.
 	/// </summary>
 	[YuzuOptional]
 	[YuzuSerializeIf(nameof(SerializeIfCloning))]
@@ -144,21 +149,32 @@
 		return Cloning;
 	}
 
+	/// <summary>
+	/// Builds both sorted mirrors anew from the current dictionaries. A null dictionary gives a
+	/// null mirror.
+	/// </summary>
+	private void RefreshSortedMirrors()
+	{
+		SpotsProgressSorted = SpotsProgress == null ? null : new SortedDictionary<int, int>(SpotsProgress);
+		LastSeenScoreOnSpotsSorted = LastSeenScoreOnSpots == null ? null : new SortedDictionary<int, int>(LastSeenScoreOnSpots);
+	}
+
 	[YuzuBeforeSerialization]
 	public void BeforeYuzuSerialization()
 	{
 		// Both mirrors are refreshed here, so changes made to the dictionaries since the last
-		// write are included. A null dictionary gives a null mirror.
-		SpotsProgressSorted = SpotsProgress == null ? null : new SortedDictionary<int, int>(SpotsProgress);
-		LastSeenScoreOnSpotsSorted = LastSeenScoreOnSpots == null? null : new SortedDictionary<int, int>(LastSeenScoreOnSpots);
+		// write are included.
+		RefreshSortedMirrors();
  	}
 
 	[YuzuAfterDeserialization]
 	public void AfterYuzuDeserialization()
 	{
 		// While cloning, both dictionaries were read directly, so the sorted copies are not turned
-		// back into them.
+		// back into them. The flag has served its purpose once this is decided. It is cleared, so
+		// later writes of this object use the ordinary form.
 		if (Cloning) {
+			Cloning = false;
 			return;
 		}
 		SpotsProgress = SpotsProgressSorted == null ? null : new Dictionary<int, int>(SpotsProgressSorted);
@@ -176,18 +192,21 @@
 
 	public DecorativeEventLiteProgress DeepClone()
 	{
-		// Value fields and strings need no further work. Every collection and nested progress
-		// object below is replaced, so the clone shares none of them with the original, and null
-		// stays null.
+		// Apart from Cloning, value fields and strings need no further work. Every collection and
+		// nested progress object below is replaced, so the clone shares none of them with the
+		// original, and null stays null.
 		var clone = (DecorativeEventLiteProgress)MemberwiseClone();
 		clone.Thresholds = (int[])Thresholds?.Clone();
 		clone.Rewards = Rewards?.DeepClone();
 		clone.PopupProgress = PopupProgress?.DeepClone();
 		clone.SpotsProgress = SpotsProgress == null ? null : new Dictionary<int, int>(SpotsProgress);
-		clone.SpotsProgressSorted = SpotsProgressSorted == null ? null : new SortedDictionary<int, int>(SpotsProgressSorted);
 		clone.MultiplierPopupProgress = MultiplierPopupProgress?.DeepClone();
 		clone.LastSeenScoreOnSpots = LastSeenScoreOnSpots == null ? null : new Dictionary<int, int>(LastSeenScoreOnSpots);
-		clone.LastSeenScoreOnSpotsSorted = LastSeenScoreOnSpotsSorted == null ? null : new SortedDictionary<int, int>(LastSeenScoreOnSpotsSorted);
+		// The mirrors of the original may lag behind its dictionaries, so those of the clone are
+		// built from the dictionaries copied above.
+		clone.RefreshSortedMirrors();
+		// Cloning belongs to a Yuzu pass over the original, not to the clone.
+		clone.Cloning = false;
 		clone.SeenAttentionSpots = SeenAttentionSpots == null ? null : new List<int>(SeenAttentionSpots);
 		clone.BadgeProgress = BadgeProgress?.DeepClone();
 		return clone;
